The quality preset recommended for the player's device is only known in the session where it is first picked automatically. On every later start autoQuality reads 0, the highest preset, even on an old device that was given 2095. Make autoQuality report the device's recommended preset on every start, so it can be shown or offered again, without touching the quality the player has saved.

The value behind autoQuality is m_autoQulity, and in these lines the only thing that assigns it is AutoSetQuality. Init calls that method only when NeedAutoSet is true. Since AutoSetQuality stores 1 under "Quality", later starts should take the other branch, which reads "Game_Quality_Value" and passes it to SetQuality with LOGIN_TYPE. Nothing there fills m_autoQulity, so it keeps the int default of 0. That is misleading because 0 is also a real answer: it is what AutoSetQuality picks for newer devices, so a reader cannot tell "recommended 0" from "never worked out".

The choice depends only on the device generation, so it can be made again at any time without side effects. I want that comparison in one private helper, used both by AutoSetQuality and by the reload branch of Init. Calling AutoSetQuality on each start is not an option, because it also applies the preset and would overwrite the player's own setting. Saving the recommendation in LocalPrefs is possible, but installs that have already had their automatic pick would have no such entry, and a value carried over to a new phone would describe the old one. Working it out fresh avoids both problems and adds no stored key.

Take an iPhone5S on its second start, with a saved mask of 8. Today _quality becomes 8 and autoQuality returns 0; afterwards _quality is still loaded as 8 and autoQuality returns 2095. On a device newer than iPhone5S with the same saved mask, autoQuality returns 0 both before and after, but now because the device was actually checked. On a first start the result is as it is now: the same preset is chosen, stored in m_autoQulity and applied with AUTO_TYPE.

In the reload branch I set the recommendation before SetQuality runs, so anything that reacts to the login change and reads autoQuality already gets the right number. The comparison itself stays exactly as it is, including for platforms where the generation is unknown; that value probably sorts below iPhone5S and so gives 2095, and later starts will then agree with what the first start picked. An instance on which neither Init nor AutoSetQuality has run still reports 0, which is worth stating on the property. The Lua wrapper already exposes AutoSetQuality and SetQuality, and both keep their signatures.

A test should cover the second start: with "Quality" stored as 1 and "Game_Quality_Value" as 8, Init should leave the loaded mask alone while autoQuality matches the device rule. It should also check that a first start and the following one report the same autoQuality on the same device. The device generation is read statically, so covering both sides of the iPhone5S boundary probably needs real devices or a stand-in for that read.

@@ -80,6 +80,9 @@
             AutoSetQuality();
         else
         {
+            // Only records the recommendation; the saved mask below is what gets applied. Set first
+            // so that listeners reached through SetQuality can already read autoQuality.
+            m_autoQulity = GetDeviceQuality();
             _quality = LocalPrefs.GetInt("Game_Quality_Value", 0);
             SetQuality(_quality, QualitySetType.LOGIN_TYPE);
         }
@@ -124,16 +127,7 @@
 
         // Read only for the log lines below; the choice rests on the iOS device generation alone.
         int qulityInt = SystemInfo.processorFrequency;
-        int resultType = 0;
-        // Devices at or older than iPhone5S get the 2095 preset; every other device gets 0.
-        if (UnityEngine.iOS.Device.generation <= UnityEngine.iOS.DeviceGeneration.iPhone5S)
-        {
-            resultType = 2095;
-        }
-        else
-        {
-            resultType = 0;
-        }
+        int resultType = GetDeviceQuality();
         m_autoQulity = resultType;
         // Storing 1 makes NeedAutoSet false, so the automatic pick happens once and later starts
         // reload the saved mask.
@@ -149,6 +143,23 @@
         get { return _quality; }
     }
 
+    /// <summary>
+    /// Picks the preset recommended for this device, without applying or saving it.
+    /// </summary>
+    private static int GetDeviceQuality()
+    {
+        // Devices at or older than iPhone5S get the 2095 preset; every other device gets 0.
+        if (UnityEngine.iOS.Device.generation <= UnityEngine.iOS.DeviceGeneration.iPhone5S)
+        {
+            return 2095;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The preset recommended for this device, whatever quality is in use now. Reads 0 until
+    /// Init or AutoSetQuality has run.
+    /// </summary>
     public int autoQuality
     {
         get { return m_autoQulity; }
